The per-company database name is built by stripping everything but letters and digits from the company id and putting the configured prefix in front. Two cases come out wrong. A company id with no letters or digits gives just the bare prefix, so all such companies would share one database. A long company id gives a name over SQL Server's 128-character identifier limit, which the server rejects. Such ids should yield no target at all, and over-long names should be shortened to fit while staying distinct per company and stable across restarts. Existing names must not change.

Today the `DatabaseName` getter takes the session's `CompanyId`, keeps only the characters for which `char.IsLetterOrDigit` is true, and returns `db.NamePrefix + safe`. `Build` treats a null or empty name as "not ready" and returns null. Otherwise it puts the name into `InitialCatalog` and registers it with `Redactor`. There is no check on what comes out of the filter, so the result is trusted whatever its shape.

The first gap is an id that filters down to nothing. Take a company id of "---" with prefix "TS_". The filter leaves an empty string and the getter returns "TS_". That is not empty, so `Build` goes ahead with "TS_" as the catalog. Every company whose id has no letters or digits lands on that same database, which breaks the rule in the class comment that every company gets its own copy. The fix is to return null when `safe` is empty. `Build` already turns that into a null connection string, so nothing downstream has to change.

The second gap is length. SQL Server identifiers are sysname, at most 128 characters, and the getter never limits the length. A company id of 200 "A" characters with prefix "TS_" gives a 203-character catalog name today. That name can never be opened or created. I want names of 128 characters or fewer left exactly as they are. Existing company databases already carry those names, and changing how they are derived would orphan the saved data. So only names that are invalid today get a new form.

To shorten, I keep the prefix and cut the company part so that the prefix, the kept part, an underscore and an 8-character hex suffix add up to exactly `MaxNameLength`. For the 200-"A" example, keep is 128 − 3 − 8 − 1 = 116. The name becomes "TS_", then 116 "A"s, then "_", then eight hex digits, which is 128 characters. The suffix is needed because plain truncation would map every id that shares its first 116 kept characters to the same database. That would bring back the collision the empty case has.

The suffix must be the same on every run and every machine, because the name points at stored data. `string.GetHashCode` is randomized per process in .NET, so it cannot be used. I use `SHA256.HashData` over the UTF-8 bytes of the company id and take the first four bytes as hex through `Convert.ToHexString`. Both come from the standard library. The hash covers the unfiltered id, not `safe`. That way two long ids that differ only in punctuation, which the filter drops, still get different suffixes. Eight hex digits is short enough to leave most of the readable id in place and still makes accidental clashes among one installation's companies very unlikely.

I also need to handle a prefix that leaves no room. If `NamePrefix` is 119 characters or more, keep is zero or negative and no valid name exists. I return null there too, so `Build` reports the target as not ready instead of handing SQL Server a name it will reject. When keep is positive, `Substring(0, keep)` is always in range. The long path is only reached when prefix plus safe is over 128, and that means safe is longer than keep.

The length check counts `string.Length`, which is UTF-16 code units. That matches sysname being nvarchar(128). Surrogate halves fail `char.IsLetterOrDigit`, so they never reach the name and cannot be split. The prefix is read as `db.NamePrefix ?? string.Empty`. The current concatenation quietly treated a null prefix as empty, and the shortening arithmetic needs a real length. The example comment with "AB-12 x" giving "TS_AB12x" stays true. The header comment and the class summary both describe what comes back, so they need a note about the null case and the length cap. Two new imports, for the cryptography and text namespaces, are needed. The file already relies on implicit usings for Linq and System.

Callers see the difference only in the two cases that were broken. `Configured` looks only at the server setting and is unchanged, so the command handler's checks behave as before. `Build` now returns null where it used to return a connection string that was shared across companies or unusable. The getter and `Build` keep their signatures.

Tests should pin several things. "AB-12 x" with "TS_" must still give "TS_AB12x". An all-punctuation id must give a null name and a null `Build`. A 200-character id must give exactly 128 characters that start with the prefix and the first 116 kept characters. Two long ids sharing that beginning must get different names. The same id must give the same name every time. A prefix of 119 characters or more with a long id must give null.

@@ -1,8 +1,11 @@
 /*
  * Builds a SQL Server connection string from the configured server settings and the signed-in
- * session's company, and returns null until both are present. Options are read on each call, so
- * changes apply without a restart.
+ * session's company, and returns null until both are present or when the company id has no letters
+ * or digits. Names longer than SQL Server allows are shortened with a stable suffix taken from a hash
+ * of the company id. Options are read on each call, so changes apply without a restart.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Valralin.TallySync.Core;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -11,10 +14,17 @@
 
 /// <summary>
 /// Builds the connection to the product's own database. The logged-in
-/// company decides the name, so every company gets its own copy.
+/// company decides the name, so every company gets its own copy. The
+/// name never exceeds the SQL Server identifier limit.
 /// </summary>
 public sealed class DatabaseTarget
 {
+    // SQL Server identifiers (sysname) hold at most 128 characters.
+    private const int MaxNameLength = 128;
+
+    // Hex characters of the company-id hash appended when a name has to be shortened.
+    private const int SuffixLength = 8;
+
     private readonly IOptionsMonitor<ServiceOptions> _options;
     private readonly AuthManager _auth;
 
@@ -39,7 +49,20 @@
             var db = _options.CurrentValue.Database;
             // Keeps only letters and digits: company "AB-12 x" with prefix "TS_" gives "TS_AB12x".
             var safe = new string(company.Where(char.IsLetterOrDigit).ToArray());
-            return db.NamePrefix + safe;
+            if (safe.Length == 0)
+            {
+                // Without this every such company would share the bare prefix as its database.
+                return null;
+            }
+
+            var prefix = db.NamePrefix ?? string.Empty;
+            var name = prefix + safe;
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            return Shorten(prefix, safe, company);
         }
     }
 
@@ -74,4 +97,24 @@
         Redactor.Set(db.Server, name, db.User);
         return builder.ConnectionString;
     }
+
+    // Cuts the company part so prefix, part, separator and hash suffix fit in MaxNameLength.
+    // The suffix comes from the unfiltered company id, so ids that only differ after the cut or
+    // in dropped characters still get different names. Returns null when the prefix leaves no room.
+    private static string? Shorten(string prefix, string safe, string company)
+    {
+        var keep = MaxNameLength - prefix.Length - SuffixLength - 1;
+        if (keep <= 0)
+        {
+            return null;
+        }
+
+        return prefix + safe.Substring(0, keep) + "_" + Suffix(company);
+    }
+
+    private static string Suffix(string company)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(company));
+        return Convert.ToHexString(hash, 0, SuffixLength / 2);
+    }
 }
